IsJumperConnection only says whether a path joins two pins of the same part. It never says which pins. Code that needs them, for instance to describe or check a jumper, has to find the path's ends and their pins again after the answer is known. Let callers get both connected pins together with the answer, and nothing usable when the path is no jumper. Existing calls must keep working unchanged.

IsJumperConnection asks GetEndingInfos for the two ends, treats each as a ConductivePathEndingInfo, and ends up with end1Pin and end2Pin in local variables. It then returns a single bool: both pins exist, the first has a PinParentPart, and the two parent parts are equal. At that moment the method holds exactly the pins a caller would want next, and it drops them. Anyone who needs them has to repeat the ending lookup, the cast and the pin access, and that second copy could drift from the rule used here.

I want the pins to come out of the same method that makes the decision, so I add an overload with two out parameters of type IOccPin. The one-argument form stays and simply forwards to it, discarding the pins, so there is one rule and not two. Adding optional parameters is no route here, because out parameters cannot be optional. A separate method returning only the pins would either repeat the check or leave the caller unsure whether the pins form a jumper. Out parameters also match the way GetEndingInfos is already called in this method.

The out values need a clear meaning when the answer is false. I set both to null at the top, so any exit that reports false leaves them null, and I fill them only once the full condition holds. A half-filled result, say one pin found and the other end without one, would invite callers to use it without looking at the bool. The condition itself I keep word for word, storing its result in a local, because the yes or no answer must not shift for anyone.

Take a path whose ends sit on pins 1 and 2 of one connector. Today the result is true and nothing more; with the new overload it is true, with pin1 being pin 1 and pin2 being pin 2, assuming GetEndingInfos yields the ends in that order. Take instead a path from pin 1 of one connector to pin 1 of another. Today it gives false, and the new overload gives false with both pins null. If both pins exist but neither has a parent part, the null test on the first part still makes it false, although the two nulls would compare equal.

The pins follow the order of the ends from GetEndingInfos, and the comment should say so, since callers may care which is which. The remark about ignoring the result of that call belongs with the overload that now contains it. A path that starts and ends on the very same pin already satisfies the condition, and it still does; both out values are then that pin. Tests should pin down the two cases above, a pin without a parent part, a null path giving false with null pins, and agreement between both forms on each input.

@@ -132,11 +132,23 @@
         }
 
         /// <summary>
+        /// Returns true when both ends of the path lead to pins of the same part.
+        /// </summary>
+        public static bool IsJumperConnection(this IControlPathBase cpath)
+        {
+            return IsJumperConnection(cpath, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns true when both ends of the path lead to pins of the same part and gives these pins
+        /// in the order of the ends from GetEndingInfos. Both pins are null when the result is false.
         /// The result of GetEndingInfos is ignored on purpose; a failure leaves null ends, which
         /// the conductive check turns into false.
         /// </summary>
-        public static bool IsJumperConnection(this IControlPathBase cpath)
-        {
+        public static bool IsJumperConnection(this IControlPathBase cpath, out IOccPin pin1, out IOccPin pin2)
+        {
+            pin1 = pin2 = null;
+
             GetEndingInfos(cpath, out ControlPathEndingInfo end1, out ControlPathEndingInfo end2);
 
             ConductivePathEndingInfo end1Ce = end1 as ConductivePathEndingInfo;
@@ -152,7 +164,16 @@
             IOccPin end2Pin = end2Ce.ElectricalPin;
 
             //check if both ends have a pin ending and if the ending parts are the same
-            return end1Pin != null && end2Pin != null && end1Pin.PinParentPart != null && end1Pin.PinParentPart == end2Pin.PinParentPart;
+            bool isJumper = end1Pin != null && end2Pin != null && end1Pin.PinParentPart != null && end1Pin.PinParentPart == end2Pin.PinParentPart;
+
+            //hand out the pins only for a real jumper, never just one of them
+            if (isJumper)
+            {
+                pin1 = end1Pin;
+                pin2 = end2Pin;
+            }
+
+            return isJumper;
         }
 
         /// <summary>
